There is no way to empty the wanted lists before a fresh scan short of replacing list objects or the whole store. Replacing a list throws away its descriptions and switches, and replacing the store also loses its event subscribers. Callers should be able to discard all collected wanted items, for one list or for every list at once, while settings and subscriptions stay in place.

A WantedList<T> carries two different things: the bands collected for each mode, and a Settings object with the descriptions and switches. The bands are results that go stale, while the settings are choices that should outlive any one scan. At present the class offers only property setters. A caller who wants a clean list either assigns each mode slot by hand or swaps in a new list, and the swap takes Settings with it. The comment above Settings already warns that replacing that object loses the constructor's descriptions along with every switch. The same holds one level up: a new WantedLists starts with no subscribers, so whoever listens for scan progress has to attach again.

I put the operation where the knowledge is. WantedList<T> gets ClearBands, which assigns a new Bands<T> to each of its eight mode slots and does not touch Settings. WantedLists gets a ClearBands that calls it on each of the nine lists. I choose new Bands<T> objects over emptying the existing ones because that relies on nothing but the constructor, and because code still holding an old Bands<T> keeps a consistent snapshot and does not see it drained. The cost is that such a reference goes stale, so callers should read the slot again after clearing. I make both of these methods, not settable properties, because they are actions and add nothing to the data the objects expose.

Take a list built with the descriptions "New Grids" and "needed grids: ", with one switch changed by the user and some items under FT8. Today, assigning a newly constructed list to Grid empties FT8, but the changed switch is gone too, and the descriptions survive only if the caller passes the same two strings again. With Grid.ClearBands(), FT8 returns a new Bands<string>, while Settings is the very same object as before, with both descriptions and the changed switch intact. Calling ClearBands() on the store does this for Grid and the other eight lists, and the store instance, with its handlers, remains the one callers already hold.

A few edges matter. Clearing twice is harmless, since it only allocates new slots again. The store's method expects every list property to hold a list; one that was set to null makes it throw, and I leave that visible because a store with a missing list is probably a mistake anyway. Clearing raises no scan event, as it is not a scan step. It is also not atomic, so a caller that scans on another thread should clear before the scan starts.

A test should keep references to Settings and to all eight slots of a list, call ClearBands, and check that Settings is the same reference while every slot is a different, non-null one. A second test should do this across all nine lists of a store, because a forgotten list or mode is the likeliest slip here.

@@ -50,6 +50,22 @@
         /// every switch.
         /// </summary>
         public WantedListSettings Settings { get => settings; set => settings = value; }
+
+        /// <summary>
+        /// Discards the wanted items of every mode by giving each slot a new Bands&lt;T&gt; object.
+        /// Settings is not touched, so the descriptions and switches survive.
+        /// </summary>
+        public void ClearBands()
+        {
+            Any = new Bands<T>();
+            Digital = new Bands<T>();
+            FT4 = new Bands<T>();
+            FT8 = new Bands<T>();
+            JT65 = new Bands<T>();
+            JT9 = new Bands<T>();
+            MSK144 = new Bands<T>();
+            QRA64 = new Bands<T>();
+        }
     }
 
     public class WantedLists
@@ -117,6 +133,23 @@
         public WantedList<string> State { get => state; set => state = value; }
 
         /// <summary>
+        /// Discards the wanted items of all nine lists, for example before a new scan. The list
+        /// objects, their settings and the event subscribers stay in place; no event is raised.
+        /// </summary>
+        public void ClearBands()
+        {
+            Cont.ClearBands();
+            Cnty.ClearBands();
+            CqZone.ClearBands();
+            Dxcc.ClearBands();
+            Grid.ClearBands();
+            MthonDxcc.ClearBands();
+            MthonZone.ClearBands();
+            Prefix.ClearBands();
+            State.ClearBands();
+        }
+
+        /// <summary>
         /// The null-conditional call makes raising an event with no subscribers do nothing. Being
         /// protected virtual, these raisers can be called or overridden by a derived class, and
         /// each passes this instance as the sender.
